The notification calls decide whether RSign succeeded by whether its reply body can be read, not by whether RSign accepted the request. If RSign accepts the save of the default notification settings but sends back no body, the save is reported as failed, and the app records RSign notifications as disabled. Likewise, an accepted request for pending RSign events that comes back empty is treated like a refusal instead of "nothing to deliver". These outcomes need to be told apart so the stored setting and the notification view reflect what the server actually did.

Every call in this part of the helper goes through one private generic method, Send. It builds an HttpClient, adds the single auth header, and issues either a GET or a JSON POST. A non-success status is logged and gives null. Otherwise it runs JsonConvert.DeserializeObject<T> on the response text and returns that. Any exception, including one from deserializing, is logged and also gives null. So a caller gets a typed object or null, and null covers three different situations: the server refused, the server could not be reached, or the server accepted and sent nothing readable.

For most callers that overlap is harmless. A missing RMail user settings model is useless whatever the cause. Two RSign methods, though, are hurt by it. SaveRSignDefaultNotificationSettings posts an empty object and returns Send<object>(...) != null. Its only question is whether RSign accepted the request, but it answers with whether the body deserialized to a non-null object. Newtonsoft returns null for an empty string and for the literal null. An accepted request with an empty body, such as a 200 with nothing in it or a 204, is therefore reported as false. Only a body like {} comes out true. The app stores this bool directly as the RSignNotificationEnabled setting, so an accepted save can leave RSign notifications recorded as disabled.

GetRSignNotificationEvents has the mirror problem. If RSign has nothing pending and answers with an empty body, the method returns null, which is also what a 401 or a dropped connection gives. The notification view probably treats null as a failed fetch, while an accepted empty answer simply means there is nothing to deliver. The view should get an empty list in that case.

The root cause is that Send throws away the fact of acceptance before any caller can look at it. One option is to let Send<object> return some sentinel object on an empty body. That would change what every typed call gets back and blur "nothing" into "something". Another is to special-case the two RSign methods with their own HttpClient code, which would duplicate the header, logging and exception handling. I prefer to split Send into two layers.

The lower layer, SendRaw, does exactly what Send does today up to the point of reading the body. It returns a small private Reply with an Accepted flag and the raw Content string. A refusal gives a Reply with Accepted false, after logging the status code exactly as now. An exception gives a default Reply, which is also not accepted, after logging it as now. The trace line and the two error lines keep their texts and their "Send" method label, so the log reads the same.

Send<T> keeps its signature and becomes a thin layer on top. It calls SendRaw and, when the reply is accepted, reads the content as T through a separate Read<T>. Because deserializing now happens outside SendRaw's try block, Read<T> needs its own try/catch. It logs a bad body at ERROR and gives null, preserving today's result for malformed JSON. Read<T> also returns null straight away for blank content, which is what DeserializeObject does for an empty string anyway. Every RMail and RDocs method, and both default-settings saves, still get exactly the values they get today.

The two RSign methods then use SendRaw directly. SaveRSignDefaultNotificationSettings returns SendRaw(...).Accepted. An accepted request is true whatever its body holds; a refusal or failure is false. GetRSignNotificationEvents first builds its endpoint into a local, since SendRaw and Read<T> both take it as an argument. It returns null when the reply is not accepted and an empty list when the accepted content is blank. Otherwise it reads the body as a list. I deliberately do not turn every null from Read into an empty list. A malformed body should still look like a failure rather than like "no events", and a literal null body keeps giving null as it does now.

Two examples show the difference. Take a save of default settings where RSign answers 200 with an empty body. Today DeserializeObject<object>("") gives null, the comparison gives false, and the app records RSign notifications as off. Afterwards Accepted is true and the method returns true. If RSign answers 200 with {}, both versions return true. If it answers 401, both return false and log "answered 401".

For events, take an installation key whose request RSign accepts with an empty body. Today the result is null. Afterwards it is an empty List<RAppNotificationEvents>. An answer of [] gives an empty list either way. An answer of <html> gives null either way, with the JSON exception logged. The only exception log that moves is that one, which now comes from Read instead of Send's catch block.

The doc comments must follow the behaviour. The comment on the old Send talks about the one auth header and null on refusal. That description now belongs to SendRaw, worded in terms of the reply. Send<T> gets its own short comment saying that null also covers an accepted answer with no body. The two RSign methods' comments state their new contracts: true when RSign accepts, and an empty list for an accepted empty answer. The class comment about the three services and their headers stays true.

Edge cases worth a look: Reply is private and nested, so nothing outside the helper sees it, and every public signature is unchanged. The content is read inside the using block, before the client and response are disposed, just as today. Whitespace-only content counts as blank in both new checks, matching how Newtonsoft treats it. The RMail and RDocs save flows still chain a GET of defaults into a POST through Send<T>, so their null-on-refusal contract holds.

Tests against the stub host should pin down several cases. The RSign save must return true for a 200 with an empty body and for a 204, true for {}, and false for a 401. The RSign events call must return an empty list for an accepted empty body, null for a refusal, and null for a malformed body. A regression check should confirm that an RMail push-notification call with an empty accepted body still gives null.

@@ -21,10 +21,20 @@
     public partial class RSignAPIHelper
     {
         /// <summary>
-        /// Sends a GET (no body) or a JSON POST with the one auth header; a refused or failed
-        /// request is logged and gives null.
+        /// What a service answered: whether it accepted the request and the raw body it sent back.
+        /// A request that never got an answer is not accepted.
         /// </summary>
-        private static T Send<T>(string baseLink, string header, string token, string endpoint, object body) where T : class
+        private sealed class Reply
+        {
+            public bool Accepted { get; set; }
+            public string Content { get; set; }
+        }
+
+        /// <summary>
+        /// Sends a GET (no body) or a JSON POST with the one auth header and gives what the service
+        /// answered; a refused or failed request is logged and gives a reply that is not accepted.
+        /// </summary>
+        private static Reply SendRaw(string baseLink, string header, string token, string endpoint, object body)
         {
             new APILogger(logPath, logLevel).Log(APILogLevels.TRACE, endpoint + " is called", "RSignAPIHelper.Notifications.cs", "Send");
             try
@@ -37,32 +47,70 @@
                     if (!response.IsSuccessStatusCode)
                     {
                         new APILogger(logPath, logLevel).Log(APILogLevels.ERROR, endpoint + " answered " + (int)response.StatusCode, "RSignAPIHelper.Notifications.cs", "Send");
-                        return null;
+                        return new Reply { Accepted = false };
                     }
-                    return JsonConvert.DeserializeObject<T>(response.Content.ReadAsStringAsync().Result);
+                    return new Reply { Accepted = true, Content = response.Content.ReadAsStringAsync().Result };
                 }
             }
             catch (Exception ex)
             {
                 new APILogger(logPath, logLevel).Log(APILogLevels.ERROR, ex, "RSignAPIHelper.Notifications.cs", "Send");
+                return new Reply();
+            }
+        }
+
+        /// <summary>
+        /// Sends as SendRaw does and reads the body as T; null when the request is refused or fails,
+        /// when an accepted answer carries no body, or when the body cannot be read.
+        /// </summary>
+        private static T Send<T>(string baseLink, string header, string token, string endpoint, object body) where T : class
+        {
+            var reply = SendRaw(baseLink, header, token, endpoint, body);
+            return reply.Accepted ? Read<T>(reply, endpoint) : null;
+        }
+
+        /// <summary>
+        /// Reads an accepted reply's body as T; a blank or unreadable body gives null, the latter logged.
+        /// </summary>
+        private static T Read<T>(Reply reply, string endpoint) where T : class
+        {
+            if (string.IsNullOrWhiteSpace(reply.Content))
+            {
+                return null;
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(reply.Content);
+            }
+            catch (Exception ex)
+            {
+                new APILogger(logPath, logLevel).Log(APILogLevels.ERROR, ex, "RSignAPIHelper.Notifications.cs", "Read");
                 return null;
             }
         }
 
         /// <summary>
-        /// The user's RSign events not yet delivered to this installation.
+        /// The user's RSign events not yet delivered to this installation; an empty list when RSign
+        /// accepts the request but answers with no body, null when it refuses or cannot be reached.
         /// </summary>
         public List<RAppNotificationEvents> GetRSignNotificationEvents(string installationKey, string token)
         {
-            return Send<List<RAppNotificationEvents>>(APICommonHelper.GetRSignNotifiedEventsLink(), "AuthToken", token, APIConstants.Endpoint.RSign.Notification.GetNotifiedRAppNotificationEvents + installationKey, null);
+            var endpoint = APIConstants.Endpoint.RSign.Notification.GetNotifiedRAppNotificationEvents + installationKey;
+            var reply = SendRaw(APICommonHelper.GetRSignNotifiedEventsLink(), "AuthToken", token, endpoint, null);
+            if (!reply.Accepted)
+            {
+                return null;
+            }
+            return string.IsNullOrWhiteSpace(reply.Content) ? new List<RAppNotificationEvents>() : Read<List<RAppNotificationEvents>>(reply, endpoint);
         }
 
         /// <summary>
-        /// Gives the user RSign's default notification settings; true when saved.
+        /// Gives the user RSign's default notification settings; true when RSign accepts the
+        /// request, whatever its answer holds.
         /// </summary>
         public bool SaveRSignDefaultNotificationSettings(string email, string token)
         {
-            return Send<object>(APICommonHelper.GetRSignNotifiedEventsLink(), "AuthToken", token, APIConstants.Endpoint.RSign.Notification.UpdateUserDefaultNotificationSetting + Uri.EscapeDataString(email), new { }) != null;
+            return SendRaw(APICommonHelper.GetRSignNotifiedEventsLink(), "AuthToken", token, APIConstants.Endpoint.RSign.Notification.UpdateUserDefaultNotificationSetting + Uri.EscapeDataString(email), new { }).Accepted;
         }
 
         /// <summary>
